A sampled value record computes its statistics over every value ever set. A sample known to be bad, say from a tool change or a misread gauge, distorts the result, and only removing it from the history helps. Let callers mark individual history entries as left out of the statistics, put one or all of them back, ask whether an entry is left out, and read the values that still count. The history itself must stay complete. Marks must follow the record through copying, removal of the newest entry and reset. Records with no marks must give today's results.

GetCalculatedValueStatistic copies every element of sampledValues into a fresh DoubleArray and hands that array with stattype to CalculateHistoryStatisticStatic. Its own comment says the statistic always covers the whole history. So the record has no notion of a value that was measured and should stay on record but should not influence the result. In process control that is an ordinary situation: a point with a known cause is kept on the chart and left out of the limits.

Take a history of 10, 12, 50, 11 where 50 is a misread gauge. Under the present loop all four values reach the static routine, so a plain mean over them is 83 / 4 = 20.75. Once position 2 is marked as excluded, the routine gets 10, 12, 11 and the same mean is 33 / 3 = 11. The history still holds four values in both cases, so anything that reads SampledValues sees 50 where it was.

The obvious alternative is to delete the bad value from sampledValues. I don't want that, because positions in the history carry meaning elsewhere: the chart data class reads SampledValues by column index from the records it holds. Removing one entry from one record would shift every later value of that record against its neighbours. Overwriting the value with a marker number has a similar flaw, since the real measurement is lost and can't be put back.

That leaves a separate note of which positions are excluded. I could keep a list of flags parallel to sampledValues, but then every append would have to grow both. Appending happens in more than one member, and sampledValues is an internal field, so other classes could add to it directly. A list holding only the excluded positions needs nothing on append: a new value lands on a position that isn't in the list and therefore counts. I go with a List of int called excludedSamples, which needs the System.Collections.Generic import.

The places that shrink the history do need care. Delete removes the last entry and returns its index. If position 3 of 10, 12, 50, 11 is excluded and then deleted, a following SetSampledValue(13) lands on position 3 again. Were the mark left behind, 13 would silently be missing from every statistic. So Delete also drops the mark for the index it removes, and 13 counts. List.Remove takes the item and not a list position, which is what I want here, and it does nothing when the index was never marked.

That sequence is realistic, because the chart data class calls both Delete and SetSampledValue on such records, probably to replace the newest value. Treating the replacement as a new, included sample is the sensible reading. Whoever replaces a bad reading with a good one wants the good one to count.

Reset has the same trap on a larger scale. It clears sampledValues and keeps the last sampledValue, so stale marks would hit the first values recorded afterwards. It therefore clears the marks as well. I keep that outside the existing null test on sampledValues, since the list of marks is created with the record and doesn't depend on that test. The comment on Reset has to mention the exclusions too.

Copy clones the history, so the copy has the same positions and should carry the same marks; otherwise a copied record would report a different statistic from its source. It has to be a new list and not a shared reference, or excluding a sample in the copy would alter the source as well.

For callers, one method that takes an index and a bool covers both excluding and restoring. An index below zero or at or past the history length gives false and changes nothing. Accepting an index beyond the end would be harmful, because it would pre-exclude a value that has not been measured yet. Excluding the same position twice keeps one mark, so a single restore is enough. There is also a query for one position, a call that restores everything, and a property returning the values that count, so that a caller who needs the effective sample size can take it from the same source as the statistic.

That property and GetCalculatedValueStatistic should share one private helper that does the filtering, so they can't drift apart. With no marks the helper adds every value in order, exactly what the present loop does, and the routine gets the same input as before. If everything is excluded, the routine gets an empty array, which is also what an empty history gives it now, so that is no new case for it. Contains on a list is a linear search, but the number of excluded samples is normally tiny, so I prefer that to a more elaborate structure.

Two limits remain. Assigning an array through SampledValues overwrites values where they stand, so a mark stays with its position and not with the old number; I state that in a comment on the property, since a caller could expect either. Code that shortens the internal sampledValues array without going through Delete or Reset would leave a mark behind, and whether any class does so still has to be checked. The marks also live only in memory: I leave the saved chart data format alone, so a reloaded record probably starts with everything included.

A test should pin down the filtered values for 10, 12, 50, 11 with position 2 excluded, and check that SampledValues still returns all four. It should cover delete followed by a new value on a marked position, reset followed by new values, and independence of a clone's marks from its source. It should check that indexes -1 and 4 are refused for that history, and that a record without marks gives the same statistic as one whose marks have all been restored.

@@ -1,8 +1,10 @@
 /*
  * Holds one sampled value plus a history of every value set. The newest entry can be removed, and
- * a statistic over the history comes from the static routine in SPCCalculatedValueRecord.
+ * a statistic over the history comes from the static routine in SPCCalculatedValueRecord. Single
+ * entries can be excluded from that statistic while they stay in the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelroVo;
 
@@ -13,6 +15,8 @@
 		internal string valueDescription = "";
 		internal DoubleArray sampledValues = new DoubleArray();
 		internal double sampledValue = 0.0;
+		// Positions in sampledValues that the statistics leave out
+		private List<int> excludedSamples = new List<int>();
 
 		public void Copy(SPCSampledValueRecord source)
 		{
@@ -22,6 +26,7 @@
 				this.valueDescription = source.valueDescription;
 				this.sampledValues = (DoubleArray) (source.sampledValues.Clone());
 				this.sampledValue = source.sampledValue;
+				this.excludedSamples = new List<int>(source.excludedSamples);
 			}
 		}
 		public override Object Clone()
@@ -32,12 +37,13 @@
 		}
 
 		/// <summary>
-		/// sampledValue keeps its last value; only the history is emptied.
+		/// sampledValue keeps its last value; only the history and its exclusions are emptied.
 		/// </summary>
 		public void Reset() // Clear all SampledValue Attributes
 		{
 			if (this.sampledValues != null)
 					this.sampledValues.Clear();
+			this.excludedSamples.Clear();
 		}
 		public SPCSampledValueRecord(double initialvalue, string description)
 		{
@@ -61,6 +67,8 @@
 				return 0;
 			int index = (this.sampledValues.Length-1);
 			this.sampledValues.Delete(index);
+			// The next value set takes this position and must not inherit the exclusion
+			this.excludedSamples.Remove(index);
 			return index;
 		}
 		/// <summary>
@@ -71,6 +79,51 @@
 			this.sampledValue = value;
 			this.sampledValues.Add(this.sampledValue);
 		}
+		/// <summary>
+		/// Takes the history entry at index out of the statistics, or puts it back. The value itself
+		/// stays in the history. Returns false, changing nothing, when there is no such entry.
+		/// </summary>
+		public bool SetSampleExcluded(int index, bool exclude)
+		{
+			if (index < 0 || index >= this.sampledValues.Length)
+				return false;
+			if (!exclude)
+				this.excludedSamples.Remove(index);
+			else if (!this.excludedSamples.Contains(index))
+				this.excludedSamples.Add(index);
+			return true;
+		}
+		public bool IsSampleExcluded(int index)
+		{
+			return this.excludedSamples.Contains(index);
+		}
+		/// <summary>
+		/// Puts every excluded entry back into the statistics.
+		/// </summary>
+		public void IncludeAllSamples()
+		{
+			this.excludedSamples.Clear();
+		}
+		/// <summary>
+		/// The history without the excluded entries, oldest first, as the statistics see it.
+		/// </summary>
+		public double[] IncludedSampledValues
+		{
+			get{ return GetIncludedSamples().GetElements(); }
+		}
+		private DoubleArray GetIncludedSamples()
+		{
+			DoubleArray values = new DoubleArray();
+			for(int i = 0; i < this.sampledValues.Length; i++)
+			{
+				if (!this.excludedSamples.Contains(i))
+					values.Add(this.sampledValues[i]);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Setting overwrites values in place, so an exclusion stays with its position.
+		/// </summary>
 		public double[] SampledValues
 		{
 			get{ return this.sampledValues.GetElements(); }
@@ -84,17 +137,12 @@
 			}
 		}
 		/// <summary>
-		/// Copies the history into a fresh DoubleArray and hands it with stattype to the shared
-		/// static routine, so the statistic always covers the whole history.
+		/// Hands a fresh copy of the history, without the excluded entries, to the shared static
+		/// routine with stattype. With nothing excluded the statistic covers the whole history.
 		/// </summary>
 		public double GetCalculatedValueStatistic(int stattype)
 		{
-			double value = 0.0;
-			DoubleArray values = new DoubleArray();
-			for(int i = 0; i < sampledValues.Length; i++)
-				values.Add(sampledValues[i]);
-			value = SPCCalculatedValueRecord.CalculateHistoryStatisticStatic(values, stattype);
-			return value;
+			return SPCCalculatedValueRecord.CalculateHistoryStatisticStatic(GetIncludedSamples(), stattype);
 		}
 		// Accessor functions
 		public double SampledValue
